Setting Service or Protocol on an IM item rewrites its parameter text and silently throws away entries that have nothing to do with the service. A bare flag such as PREF is lost, and so is any entry whose value contains '=' or is empty. Stray service-type entries with extra spaces are not recognised, so two can remain. Service name matching is also case-sensitive for no good reason. Changing the service should touch only the service-type entry. Every other entry should stay as it was written and in its order, and "aim" should be recognised like "AIM".

Today, when Service or Protocol is set, ApplyConfigToParameter splits mParameters on ';' and drops empty pieces. It then splits each piece on '=', again dropping empty pieces. An entry is kept only when that second split gives exactly two parts and the upper-cased first part differs from vItemKey.ServiceType. The service-type entry is then appended at the end. The code comment already admits the consequence: a bare flag like "PREF" has one part and is dropped, and "a=b=c" has three and is dropped too.

That rule is too strict for this class. The class only needs to own one entry, the service-type one, but the filter makes it decide the fate of every other entry as well. Changing the service of an IM item should not quietly strip a preference flag or mangle an unrelated parameter. An entry with an empty value such as "KEY=" is also lost, because RemoveEmptyEntries leaves only "KEY", which is one part.

The service-type test is also loose the other way. keyValue[0] is upper-cased but not trimmed, so an entry written as " X=…" with a leading space, where the key is the service-type key, does not compare equal. It survives, and the promise in the file header that exactly one service-type entry remains is broken.

I want the filter to answer one narrow question about each entry: is this the old service-type entry, or is it junk with no key at all? Every other entry is kept verbatim. I will read the key as the text before the first '=', or the whole entry when there is no '='. I trim it and compare it to vItemKey.ServiceType with StringComparison.OrdinalIgnoreCase. An entry whose trimmed key is empty, such as "=AIM" or a piece made only of spaces, is dropped as before. The original code dropped those as well, because they never split into two parts. The key extraction and the keep decision go into two small static helpers, GetParameterKey and ShouldKeepParameter, so that the loop reads plainly.

I considered keeping the '=' split and just loosening the length check to "at least one part". That still discards the value structure for "KEY=" versus "KEY", and it would need RemoveEmptyEntries taken out to keep the empty-key case right. Looking at the first '=' directly is simpler and matches how a parameter key is defined. I also considered putting the new service-type entry where the old one stood instead of at the end. That would change where the entry lands for existing callers, and nothing asks for it. So the entry is still appended last, in the same "{0}={1}" form, and stored output only differs in what it now keeps.

The choice between the service name and the protocol moves into GetServiceTypeValue. It returns mService.ToString() unless the service is Custom, and then it returns mProtocol. ApplyConfigToParameter appends the formatted entry to the builder and assigns the builder's text once, so the if/else around two nearly identical assignments goes away. When mProtocol is null, string.Format still renders it as an empty value, exactly as before.

Take parameters "TYPE=HOME;PREF;X=a=b;KEY=;" followed by an old service-type entry holding ICQ, and set Service to AIM. Today only "TYPE=HOME" passes the two-part test, so the result is "TYPE=HOME;" followed by the service-type entry set to AIM. With the new rule, "TYPE=HOME", "PREF", "X=a=b" and "KEY=" all have non-empty keys that are not the service-type key. The result is "TYPE=HOME;PREF;X=a=b;KEY=;" followed by the same AIM entry. The old ICQ entry is dropped in both cases.

A second example covers the duplicate problem. Suppose the parameters are "TYPE=WORK;" followed by the service-type key with a leading space and the value ICQ, and Service is set to MSN. Today the leading space keeps the old entry alive, and two service-type entries result. With the trimmed, case-insensitive comparison, the old entry is recognised and removed, and only the MSN entry remains. The same happens for a lower-case key.

CheckIsIM is the other half of the same idea, which is recognising service names the way people write them. It currently compares imType.ToString().ToUpper() with the argument using ==, so only an upper-cased argument can match. The collection code already upper-cases the name before calling it, so that caller sees no difference. Once string.Equals with OrdinalIgnoreCase is used, "aim" and "Aim" also return true. A null argument still returns false, because string.Equals with a null operand is false. I will rewrite the summary comment, which says "aim" fails, because that stops being true. The file header also needs a sentence saying that other entries are kept, including bare flags. The old comment inside ApplyConfigToParameter, which describes the dropping rule, has to be replaced with one that describes what now survives.

Nothing else in the class relies on the removed keyValue split. ResolveValue and the property getters are untouched. The setters still call ApplyConfigToParameter after storing the value, so the order of effects is the same. I rely on vItemKey.ServiceType being a string, which the existing != comparison and format call already suggest. Since it is compared case-insensitively now, its exact casing matters less than it did. The entry that gets written still uses it as it stands.

Tests should pin down several cases. A bare "PREF", "a=b=c" and "KEY=" all survive a Service change, in their original order and with their trailing ';'. A service-type key in lower case, or with surrounding spaces, is replaced rather than duplicated. "=AIM" is still dropped. A Custom service with a protocol writes the protocol, and a Custom service with a null protocol writes an empty value as before. Setting the service twice in a row yields a single service-type entry at the end. CheckIsIM should return true for "aim", "AIM" and "custom", and false for an unknown name and for null.

@@ -1,7 +1,8 @@
 /*
  * Models an instant-messaging item whose service is kept in the item's parameter text. Setting
  * Service or Protocol rebuilds the parameters so that exactly one service-type entry remains. That
- * entry holds the service name, or the protocol when the service is Custom.
+ * entry holds the service name, or the protocol when the service is Custom. Every other entry,
+ * including bare flags such as "PREF", is kept as it was written and in its original order.
  */
 using System;
 using System.Text;
@@ -12,15 +13,14 @@
         private vIMType mService;
         private string mProtocol;
         /// <summary>
-        /// Matches only upper-cased enum names, so the caller must pass an upper-cased name: "aim"
-        /// fails where "AIM" matches.
+        /// Matches enum names without regard to case, so "aim", "Aim" and "AIM" all match.
         /// </summary>
         public static bool CheckIsIM(string strName)
         {
             bool result = false;
             foreach (object imType in Enum.GetValues(typeof(vIMType)))
             {
-                if (imType.ToString().ToUpper() == strName)
+                if (string.Equals(imType.ToString(), strName, StringComparison.OrdinalIgnoreCase))
                 {
                     result = true;
                     break;
@@ -44,36 +44,61 @@
                 this.mValue = parts[parts.Length - 1];
             }
         }
+        /// <summary>
+        /// Reads the key of a parameter entry: the text before the first '=', or the whole entry
+        /// when it has no '=', without surrounding white space.
+        /// </summary>
+        private static string GetParameterKey(string parameter)
+        {
+            int separator = parameter.IndexOf('=');
+            string key = separator < 0 ? parameter : parameter.Substring(0, separator);
+            return key.Trim();
+        }
+        /// <summary>
+        /// An entry survives a rebuild unless it has no key, such as "=AIM", or its key is the
+        /// service-type key in any case.
+        /// </summary>
+        private static bool ShouldKeepParameter(string parameter)
+        {
+            string key = GetParameterKey(parameter);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            return !string.Equals(key, vItemKey.ServiceType, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// The text of the service-type entry: the service name, or the protocol when the service
+        /// is Custom.
+        /// </summary>
+        private string GetServiceTypeValue()
+        {
+            if (this.mService != vIMType.Custom)
+            {
+                return this.mService.ToString();
+            }
+            return this.mProtocol;
+        }
         private void ApplyConfigToParameter()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            // An entry is kept only when it splits into exactly one key and one value and the
-            // upper-cased key is not the service-type key. A bare flag such as "PREF", or "a=b=c",
-            // is dropped.
+            // Every entry is kept as written and in its order, except entries without a key and
+            // old service-type entries. Bare flags such as "PREF", entries with an empty value such
+            // as "KEY=", and entries whose value holds '=' such as "a=b=c" survive the rebuild.
             string[] parameters = this.mParameters.Split(new char[]
             {
                 ';'
             }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string parameter in parameters)
             {
-                string[] keyValue = parameter.Split(new char[]
-                {
-                    '='
-                }, StringSplitOptions.RemoveEmptyEntries);
-                if (keyValue.Length == 2 && keyValue[0].ToUpper() != vItemKey.ServiceType)
+                if (ShouldKeepParameter(parameter))
                 {
                     stringBuilder.Append(parameter + ";");
                 }
             }
 
-            if (this.mService != vIMType.Custom)
-            {
-                this.mParameters = stringBuilder.ToString() + string.Format("{0}={1}", vItemKey.ServiceType, this.mService.ToString());
-            }
-            else
-            {
-                this.mParameters = stringBuilder.ToString() + string.Format("{0}={1}", vItemKey.ServiceType, this.mProtocol);
-            }
+            stringBuilder.Append(string.Format("{0}={1}", vItemKey.ServiceType, this.GetServiceTypeValue()));
+            this.mParameters = stringBuilder.ToString();
         }
         public vIMType Service
         {
